When the third arrears grid prints, every perioddtlid row value searches the installment list again for the current challan, although all rows of one challan need the same entry. In a large batch this repeated searching grows with both the number of challans and the number of periods. Rows of the same challan should not pay for that search each time, and the shading must come out as it does now.

The handler body runs for each row-area value of perioddtlid, and its first step is a Where, Select, FirstOrDefault chain over ChallanInstallment that looks for the entry whose challanid equals the challanid field. That chain starts from the front of the list every time. The answer depends only on the list and the current challan, not on the row value, so all period rows of one challan repeat an identical search. The later a challan sits in the list, the more each of its rows costs, and a batch print multiplies the two.

I want to remember where the last match was, and use that position only while it still proves right. Two private fields hold the list that was searched and the index found in it. Before using the index, the handler checks that ChallanInstallment is still the same list object, that the index is within its Count, and that the entry there still carries the current challanid. If any check fails, it searches again with FindIndex, which also returns the first match. Keeping the detail list itself would save a little more, but it could go stale without any sign. With an index, SMFeechallaninstdtls is read from the live entry each time. A dictionary keyed by challanid would make even the first lookup cheap, but it would need rebuilding whenever the data is loaded, and that loading probably happens in another part of the class.

Take a list of 300 entries and a challan that matches at the 250th, with 12 period rows. Today each row compares 250 ids, so the challan costs 3000 comparisons. With the remembered index, and the previous challan's index still held, the first row makes one failed check and a search of 250, and the other 11 rows make one comparison each, 262 in total. With challanid 42 in the first entry, the search finds index 0 and the same detail list as before.

A challan with no entry gives index -1, and the detail list is then null, just as FirstOrDefault yields today. I deliberately do not remember a miss: each such row searches again, as it does now, so an entry appended later is still found. Replacing the list forces a new search, so a duplicate challanid that comes earlier in the new list still wins. The one gap is the same list object changed in place so that an earlier duplicate appears while the remembered entry still matches. I accept that, since the list is presumably filled before printing.

A test should pin that changing challanid between values switches to the other entry's details, that a new list is picked up for an unchanged challanid, that the first of two duplicates is used, and that an unknown challan yields no details. The new fields are private and the class name stays, which matters because a report test holds it as the string "SMFeechallanhdr".

@@ -354,6 +354,16 @@
         /// </summary>
         private List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
         /// <summary>
+        /// The list that grdarears3installmentindex was searched in; a different list in
+        /// ChallanInstallment makes the remembered index invalid.
+        /// </summary>
+        private List<DTOSMFeechallanhdr> grdarears3installments;
+        /// <summary>
+        /// Position of the last entry matched by grdarears3_FieldValueDisplayText, or -1 when the
+        /// last search found none. It is checked against challanid before every use.
+        /// </summary>
+        private int grdarears3installmentindex = -1;
+        /// <summary>
         /// The order inside the constructor matters: the controls exist only after
         /// InitializeComponent, so summary settings and event subscriptions follow it.
         /// </summary>
@@ -400,10 +410,20 @@
             // current colours as they are.
             if (e.Field != null && e.Field.Area == PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
             {
-                // Takes the SMFeechallaninstdtls list of the first ChallanInstallment entry with
-                // the current challanid. FirstOrDefault yields null when no entry matches, and the
-                // check on the next test then sends control to the Transparent branch.
-                List<SMFeechallaninstdtl> schallaninstdtl = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+                // All period rows of one challan need the same entry, so the list is searched only
+                // when the remembered position no longer points at the current challanid. A miss
+                // (-1) is searched again each time, so entries added later are still found.
+                if (grdarears3installments != ChallanInstallment
+                    || grdarears3installmentindex < 0
+                    || grdarears3installmentindex >= ChallanInstallment.Count
+                    || ChallanInstallment[grdarears3installmentindex].challanid != challanid)
+                {
+                    grdarears3installments = ChallanInstallment;
+                    grdarears3installmentindex = ChallanInstallment.FindIndex(w => w.challanid == challanid);
+                }
+                // Stays null when no entry matches, and the check on the next test then sends
+                // control to the Transparent branch.
+                List<SMFeechallaninstdtl> schallaninstdtl = grdarears3installmentindex >= 0 ? ChallanInstallment[grdarears3installmentindex].SMFeechallaninstdtls : null;
                 // The row value is converted with ToInt from the imported ESS.Utils namespace so
                 // it can be compared with the integer perioddtlid of each detail row.
                 var perioddtlid = e.Value.ToInt();
